Menu up and menu down register only on the frame the key, d-pad or stick goes down, so moving through a long menu takes one tap per entry. Holding the direction should keep the selection moving: after about half a second at sixty updates a second, then about ten steps a second, for keyboard and gamepads alike. A first press must respond as it does now. Holding must not leak into another screen, so select or cancel ends the repeat until a fresh press, and holding both directions repeats neither. It should be testable with hand-set states.

IsMenuUp and IsMenuDown each combine three edge checks: an arrow key, a d-pad direction and a left stick direction. Each goes through IsNewKeyPress or IsNewButtonPress, and the class summary states the rule behind them: a press counts once, on the frame it goes down. That suits select and cancel, but it is tiresome for navigation. A player who holds Down on a menu of ten entries moves one entry and then stops, and has to tap for each of the others.

The cause is that the class remembers only one previous state per slot. Update copies the current state into the last one and reads the devices again, so the object can tell that a key has just gone down, but not how long it has been down. A repeat needs that duration. The smallest addition is a count per slot for each direction, kept beside the state arrays and sized by MaxInputs like them.

The menu code could do this itself, since MenuScreen already asks IsMenuUp and IsMenuDown with its ControllingPlayer. But it would have to look at raw keyboard and gamepad states to learn whether a direction is still held, and repeat the list of bindings that lives here. Keeping the repeat behind the two existing methods means MenuScreen gets it without any change, and every device bound to a direction behaves the same way.

The next question is what to measure with. ScreenManager calls Update with no argument, so no elapsed time arrives here. A wall clock would work, but it would make the result depend on real delays and be awkward to test. The class already describes itself as reading input once per frame, so I count updates. At sixty updates a second, a delay of 30 is half a second and an interval of 6 gives ten steps a second. The cost is that a different update rate scales the feel, which I accept and record in the comment on the constants.

The count needs a precise meaning. Zero means nothing is being timed, one means the direction went down in this update, and each further update with it held adds one. A count above zero can start only from a new press; a held direction whose count is zero stays at zero. That last rule is what lets a hold be ended for good: once the count is cleared, keeping the key down cannot revive it.

Take a player on slot one who presses Down and keeps it down. Under the present lines, IsMenuDown is true in the first update and false in every later one, however long the key stays down. Under the new lines the first update is still true, through the same three checks, and the count is 1. Counts 2 to 30 give false. At count 31 the distance past the delay is 31 - 1 - 30, which is 0, so the answer is true. It is true again at 37 and 43, and false between them.

The more important case is a hold that outlives the screen it began on. GameplayScreen opens something on Start or Escape from any player, and someone playing may well have Up held for movement at that moment. Suppose the count for Up is 50 when Escape goes down. If the count simply ran on, it would reach 55 five updates later, and 55 - 31 is 24, a multiple of 6, so a freshly opened menu would begin scrolling by itself. Today it stays put, because only a new press counts.

So any new select or cancel clears all the counts. In the example, 50 becomes 0 in the update where Escape goes down, and it stays 0 while Up remains held. Letting go and pressing again starts a new count at 1. The same rule covers choosing an entry with a direction still held, which probably opens another menu. It relies on Escape counting as a cancel and Start as a select; I expect that of IsMenuCancel and IsMenuSelect, and it is worth confirming.

I ask about select and cancel for every player, not slot by slot. GameplayScreen passes null for its own check, so a second player's Start can bring up a screen while the first player holds Up. Clearing only the second slot would leave the first one scrolling. The price is that one player's select also stops another player's repeat, and a fresh press restores it. That is a smaller surprise than a menu moving unasked.

Holding both directions is the other awkward state. Both counts could come due, and a menu that handles up and then down would move away and back. I treat up and down held together in one slot as no hold at all. A new press in either direction is still reported at once, since those checks are untouched; only the repeat is suppressed, and it needs a new press once one direction is released.

Two devices in one slot can also overlap. If the arrow key is held and the d-pad is then pressed the same way, the new press is reported as it is today and the count restarts at 1, so the delay runs again. With a null controllingPlayer, the repeat check asks all four slots, as a shared menu should. Two players holding the same way out of step can therefore both move the selection, much as two players tapping already do.

Existing callers keep their signatures. IsMenuUp and IsMenuDown can now be true in more updates than before, which is the purpose, and they are never false where they used to be true. The present bodies move unchanged under private names, so that the counting can ask for a new press without also seeing the repeats. Tests that build an InputState and set CurrentKeyboardStates by hand never advance the counts, so those stay zero and no repeat appears there.

That habit of setting states by hand also shapes where the counting goes. Update reads the real keyboard through Keyboard.GetState, which would overwrite anything a test had put in. I therefore keep the counting in a public method of its own, which Update calls last. A test can fill the current and last arrays, call it once per pretended frame and ask the two menu methods, with no device involved.

Tests should pin the exact schedule for one slot: true at the press, false up to count 30, true at 31, false at 32 and true at 37. They should also cover Escape going down in the middle of a hold, followed by enough further frames to show silence, and then a release and new press that repeats again. Up and Down held together should give no repeat from either method. A gamepad held in slot two should repeat for null and for PlayerIndex.Two, but not for PlayerIndex.One.

@@ -8,17 +8,28 @@
     /// <summary>
     /// Reads the keyboard and the four gamepads once per frame for the screens.
     /// Keeps the previous state too, so a press counts once, on the frame it goes down.
+    /// Only menu up and menu down go further: they repeat while they are held.
     /// </summary>
     public class InputState
     {
         public const int MaxInputs = 4;
 
+        // Timing of a held menu up or down, counted in updates. At 60 updates per
+        // second this waits half a second, then moves ten times per second.
+        public const int RepeatDelay = 30;
+        public const int RepeatInterval = 6;
+
         public readonly KeyboardState[] CurrentKeyboardStates;
         public readonly GamePadState[] CurrentGamePadStates;
 
         public readonly KeyboardState[] LastKeyboardStates;
         public readonly GamePadState[] LastGamePadStates;
 
+        // Updates since menu up or down was pressed, counting the press itself as one.
+        // Zero means not held, or held but no longer allowed to repeat.
+        private readonly int[] menuUpHolds;
+        private readonly int[] menuDownHolds;
+
         /// <summary>
         /// Constructs a new input state.
         /// </summary>
@@ -29,10 +40,13 @@
 
             LastKeyboardStates = new KeyboardState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
-        }
-
-        /// <summary>
-        /// Reads the latest state of the keyboard and gamepads.
+
+            menuUpHolds = new int[MaxInputs];
+            menuDownHolds = new int[MaxInputs];
+        }
+
+        /// <summary>
+        /// Reads the latest state of the keyboard and gamepads, then counts the menu holds.
         /// </summary>
         public void Update()
         {
@@ -44,6 +58,51 @@
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
+
+            UpdateMenuHolds();
+        }
+
+        /// <summary>
+        /// Counts how long menu up and down have been held, from the current and last
+        /// states. Update calls this; code that sets the states by hand can call it
+        /// once per frame instead.
+        /// </summary>
+        public void UpdateMenuHolds()
+        {
+            PlayerIndex playerIndex;
+
+            // A select or cancel may bring up another screen, so no hold outlives it.
+            bool holdsEnd = IsMenuSelect(null, out playerIndex) ||
+                            IsMenuCancel(null, out playerIndex);
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                bool up = IsMenuUpHeld(i);
+                bool down = IsMenuDownHeld(i);
+
+                // Both directions at once would only move back and forth.
+                bool canRepeat = !holdsEnd && !(up && down);
+
+                menuUpHolds[i] = NextHold(menuUpHolds[i], up && canRepeat,
+                                          IsNewMenuUp((PlayerIndex)i));
+                menuDownHolds[i] = NextHold(menuDownHolds[i], down && canRepeat,
+                                            IsNewMenuDown((PlayerIndex)i));
+            }
+        }
+
+        /// <summary>
+        /// Gets the next value of a hold count. Only a new press starts one, so a
+        /// hold that was ended stays at zero until the direction is pressed again.
+        /// </summary>
+        private static int NextHold(int hold, bool held, bool pressed)
+        {
+            if (!held)
+                return 0;
+
+            if (pressed)
+                return 1;
+
+            return hold > 0 ? hold + 1 : 0;
         }
 
         /// <summary>
@@ -124,9 +183,16 @@
         }
 
         /// <summary>
-        /// Checks for a "menu up" input action: the up arrow, the d-pad or the left stick.
+        /// Checks for a "menu up" input action: the up arrow, the d-pad or the left stick,
+        /// newly pressed or repeating because it is held.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
+        {
+            return IsNewMenuUp(controllingPlayer) ||
+                   IsRepeating(menuUpHolds, controllingPlayer);
+        }
+
+        private bool IsNewMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
@@ -135,10 +201,24 @@
                    IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
         }
 
-        /// <summary>
-        /// Checks for a "menu down" input action: the down arrow, the d-pad or the left stick.
+        private bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// Checks for a "menu down" input action: the down arrow, the d-pad or the left stick,
+        /// newly pressed or repeating because it is held.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
+        {
+            return IsNewMenuDown(controllingPlayer) ||
+                   IsRepeating(menuDownHolds, controllingPlayer);
+        }
+
+        private bool IsNewMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
@@ -146,5 +226,34 @@
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
         }
+
+        private bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// Checks whether a hold is due to repeat during this update. A null
+        /// controllingPlayer accepts a hold from any player.
+        /// </summary>
+        private static bool IsRepeating(int[] holds, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                // The press itself counts as one, so take it off along with the delay.
+                int pastDelay = holds[(int)controllingPlayer.Value] - 1 - RepeatDelay;
+
+                return pastDelay >= 0 && pastDelay % RepeatInterval == 0;
+            }
+            else
+            {
+                return (IsRepeating(holds, PlayerIndex.One) ||
+                        IsRepeating(holds, PlayerIndex.Two) ||
+                        IsRepeating(holds, PlayerIndex.Three) ||
+                        IsRepeating(holds, PlayerIndex.Four));
+            }
+        }
     }
 }
